The Spanish interface text has only loose endings for elapsed time, such as "d. atrás" and "min atrás". A screen has to put a number in front of them, and the result is a clipped abbreviation with no singular or plural. Screens should be able to ask the Spanish text for a complete, natural phrase for a given elapsed time: "hace 1 minuto", "hace 5 minutos", and likewise for seconds, hours and days. Anything under one second, or a time that seems to lie in the future, should read "justo ahora". The existing texts must stay exactly as they are.

The Spanish text for relative time consists of five entries in the object initializer. `NowAgo` is a complete expression, "justo ahora". The other four, `DAgo`, `HAgo`, `MinAgo` and `SecAgo`, are fragments that mean nothing until a number stands before them. Whoever shows a message age probably computes a count, picks one of the four and joins the two.

The cause of the awkwardness is that a fixed string cannot react to a number. For five minutes the pieces give "5 min atrás", and for one day "1 d. atrás". Both can be understood, but they read as abbreviations glued to a digit. Spanish normally says "hace 5 minutos" and "hace 1 día": the leading word comes before the number, and the noun changes between one and many. A suffix can supply neither.

One option is to rewrite the four fragments in place. I reject it because any code that already joins a number with `MinAgo` would change its output, and a suffix still could not carry a word that belongs in front. Another is to add more entries to the initializer, say a singular and a plural per unit. Each would need a matching member on `LanguageType`, which is declared elsewhere and probably shared by every language, so a purely Spanish grammar matter would spread well beyond this class.

So I put the wording in a static method on `ES`, next to the object it complements. `GetTimeAgo` takes a `TimeSpan` and returns the finished phrase. `TimeSpan` suits the job better than a count plus a unit, because choosing the unit is then done in one spot, and a caller holding two timestamps only has to subtract them. It does need `using System;`, since the method is the first thing here to use a type from that namespace.

The unit is the largest one that fits at least once. Below one minute the phrase counts seconds, below one hour minutes, below one day hours, and from there on days. Each upper bound is exclusive, so exactly sixty seconds already counts as a minute. Within each branch the matching component, such as `elapsed.Minutes`, equals the whole number of those units, because the larger components are known to be zero. Partial units are dropped, not rounded: an age of 119 seconds is "hace 1 minuto", which never claims more time than has passed.

Two inputs show the difference. For `TimeSpan.FromMinutes(5)`, joining the number with today's fragment gives "5 min atrás", while the method gives "hace 5 minutos". For `TimeSpan.FromDays(1)`, the joined form is "1 d. atrás" and the method gives "hace 1 día". The second case is the one that needs the singular, and a small private helper, `Ago`, makes that choice by testing whether the count is exactly one. Zero never reaches the helper, because anything shorter than a second is answered earlier.

That early answer also covers negative spans. A message stamped by a machine whose clock runs slightly ahead of the phone yields a negative age, and "hace -3 segundos" would be nonsense. Treating everything under one second as `NowAgo` handles both the fresh message and the skewed clock, and it reuses the existing entry so that the wording "justo ahora" lives in a single place. The cost is that a badly wrong clock also reads as just now, which I find acceptable for a display text.

At the other end I stop at days. Weeks and months would raise questions about calendar length that a bare duration cannot answer, and the existing fragments stop at days as well. A very old entry therefore reads "hace 400 días", which is long but correct. Even the largest `TimeSpan` has a day count that fits in the `int` returned by `Days`, so no overflow guard is needed. The returned phrase is also a snapshot: a screen that stays open has to ask again if it wants the age to move on.

The comments need some care too. The header describes the class as holding all its text in one `LanguageType` object, which stops being the whole story once some wording lives in a method, so its opening sentence has to mention both. The remarks on `GetTranslate` should say why number-dependent wording is kept outside the object, and a short note beside the four fragments should send the reader to the full phrase. The entries themselves keep their values, so code that reads them gets the same strings.

A test should pin the boundaries more than the middles. Zero, 999 milliseconds and a negative span should give "justo ahora"; one second gives "hace 1 segundo" and two give "hace 2 segundos". Fifty-nine seconds stays in seconds while sixty becomes "hace 1 minuto". The same pair of checks belongs at one hour and at one day, with 23 hours and 59 minutes reading "hace 23 horas". One further assertion that `DAgo` is still "d. atrás" would guard the promise that the fragments do not change.

@@ -1,11 +1,13 @@
 /*
- * Holds the Spanish text for the app's interface as one LanguageType object. The object is built
+ * Holds the Spanish text for the app's interface: one LanguageType object with the fixed texts,
+ * and the method GetTimeAgo, which words an elapsed time as a whole phrase. The object is built
  * once, during type initialization of ES, by a single object initializer and is exposed through
  * the static field GetTranslate. Each assignment pairs a text key with its Spanish string. The
  * keys are grouped by #region blocks and divider comments into notifications, toasts, service
  * status, PTT, settings, map, tasks, alerts, login and menu text. The #region blocks only fold
  * text in the editor and have no effect at run time.
  */
+using System;
 using TRBOnet.Mobile;
 
 
@@ -23,6 +25,8 @@
 	/// Several values carry an embedded \n for a line break, escaped \" quotes, or leading or
 	/// trailing spaces and colons, and these characters appear as-is wherever the strings are shown
 	/// or joined with other text.
+	/// A property holds one fixed string, so wording that depends on a number does not fit here;
+	/// for elapsed time, <see cref="GetTimeAgo"/> supplies it.
 	/// </summary>
 	public static readonly LanguageType GetTranslate = new LanguageType
 	{
@@ -39,6 +43,8 @@
         AvailableDevices = "Botones V.ALRT disponibles",
         AttachText = "Describa el incidente:",
         NowAgo = "justo ahora",
+        // The next four are endings that follow a number. GetTimeAgo gives the whole phrase,
+        // with singular and plural.
         DAgo = "d. atrás",
         HAgo = "h. atrás",
         MinAgo = "min atrás",
@@ -499,4 +505,47 @@
 		Setting_ApplicationSettings = "AJUSTES DE LA APLICACIÓN",
 		Setting_YouMustSelectAtLeastOneCodec = "Debe seleccionar al menos un codec!"
 	};
+
+	/// <summary>
+	/// Words an elapsed time as a whole Spanish phrase, such as "hace 1 minuto" or "hace 5 minutos".
+	/// The phrase uses the largest unit, from seconds up to days, that fits at least once, and
+	/// drops any remainder. A time under one second gives the NowAgo text, and so does a negative
+	/// time, which arises when the sender's clock runs ahead of this device.
+	/// </summary>
+	/// <param name="elapsed">The time that has passed since the event.</param>
+	/// <returns>The phrase, ready to be shown without further text.</returns>
+	public static string GetTimeAgo(TimeSpan elapsed)
+	{
+		if (elapsed < TimeSpan.FromSeconds(1))
+		{
+			return GetTranslate.NowAgo;
+		}
+
+		if (elapsed < TimeSpan.FromMinutes(1))
+		{
+			return Ago(elapsed.Seconds, "segundo", "segundos");
+		}
+
+		if (elapsed < TimeSpan.FromHours(1))
+		{
+			return Ago(elapsed.Minutes, "minuto", "minutos");
+		}
+
+		if (elapsed < TimeSpan.FromDays(1))
+		{
+			return Ago(elapsed.Hours, "hora", "horas");
+		}
+
+		return Ago(elapsed.Days, "día", "días");
+	}
+
+	/// <summary>
+	/// Joins the count with the singular or the plural name of its unit.
+	/// </summary>
+	private static string Ago(int count, string singular, string plural)
+	{
+		string unit = count == 1 ? singular : plural;
+
+		return "hace " + count + " " + unit;
+	}
 }
